A media download is lost whenever its connection breaks midway. Every byte already received is thrown away, and the user is told the download failed although the generated video still exists. Worse, a connection that goes silent halfway is never given up on. Downloads should survive this: after a break, or a minute of silence, fetch what is missing with at most three further requests, or start the file again when it cannot be shown to be the same one. Never return a file stitched from two versions. The size limit, redirect handling, key handling and the final error stay as they are.

The download method makes one pass. It follows redirects, reads the body of the first successful reply into memory and returns it if it is not empty. The whole loop sits in a single try, and the catch swallows HttpRequestException, IOException and any cancellation the caller did not ask for. Whichever of these it swallows, control falls through to the CLOUD_DOWNLOAD_FAILED exception. For a reply that never arrives this is reasonable, but for a body that breaks near its end it is wasteful.

The bytes are lost because ReadAsync owns the MemoryStream it fills. When a read throws, the stream is disposed with the method's frame and nothing outside knows how far it got. Resuming therefore starts with ownership: the download has to hold the buffer, and the copying has to append to it. I split the copying into CopyAsync, which writes into a stream it is given, and leave ReadAsync as a thin wrapper for replies that are wanted whole.

The second weakness is silence. The client's timeout is ten minutes, but requests go out with ResponseHeadersRead, and in that mode HttpClient stops its clock once the headers are in. A body that then stalls without closing keeps ReadAsync waiting until the caller cancels. The existing catch already treats an unrequested cancellation as a failed download, so a stall only has to be turned into one. CopyAsync links a second cancellation source to the caller's token and restarts its timer before each read.

I restart that timer per read and do not cap the whole transfer, because a large video on a slow line is healthy as long as something keeps arriving. Sixty seconds without a single byte is a fair sign of a dead connection. ReadAsync passes an infinite stall, so non-media bodies get no new deadline. One small difference there is that a caller's cancellation during a read now surfaces with the linked token on the exception; it is still an OperationCanceledException, and the caller's own token still reads as cancelled.

For fetching the rest, HTTP already has the tools: a Range header with an open end, and If-Range carrying the entity tag of the first reply. If the file is unchanged the server answers 206 with the remainder; if it has changed, it answers 200 with the complete new file. This is why I do not simply repeat the request and skip bytes already held. That would transfer everything again, and it would join two different files without noticing.

If-Range needs a strong ETag, since a weak one does not promise identical bytes. When the first reply has only a weak tag or none, I clear the buffer and ask for the whole file again. That costs bandwidth but cannot corrupt anything. The alternative, resuming on the strength of a matching total length, would work more often, but two renderings can share a length, and a damaged video that looks complete is worse than a slower download.

Take a 200,000,000-byte video with a strong ETag whose connection drops after 150,000,000 bytes. Under the present lines the read throws an IOException, the catch swallows it, and the user gets CLOUD_DOWNLOAD_FAILED with nothing kept. Under the new lines the next request carries a range starting at 150000000 and the tag. A 206 whose Content-Range starts at 150000000 appends the remaining 50,000,000 bytes, and the caller gets the full array. If the reply is 200, the buffer is emptied first and the result is that reply's body alone.

Replies to a resumed request need checking before they are trusted. A 206 that starts anywhere but at the current length would leave a gap or an overlap, so it ends the download with the usual error. A server may also send a shorter range than was asked for. When the total in Content-Range is still larger than what I hold, I go round again instead of returning a cut file, and that round counts against the same allowance.

The allowance is three requests after the first, and they are spent only while there are bytes in hand. If the first connection fails before any body data arrives, the download fails at once, as it does today. The same holds for an unsuccessful status or an empty body. Once bytes have arrived, a later connection failure can be tried again, provided the tag let me keep those bytes. Each of those requests still waits under the client's own timeout for its headers, so the worst case gets longer but stays finite.

Redirects move into OpenAsync, which returns the first successful reply with its body unread, or null. It keeps the present bound of hop zero to five and the HTTPS condition. Each further attempt starts again from the original location and not from the last redirect target, because such targets may be short-lived. RawAsync stays the one place where headers are attached, so the ownership check still decides about the key on every hop, and the range headers simply sit beside it.

The size limit has to count the whole file, not each reply. The limit for media is 536,870,912 bytes. Holding 500,000,000 and being offered another 40,000,000 must fail, although 40,000,000 on its own is harmless. CopyAsync therefore compares the declared length with what is left of the limit, and each chunk with the running total before writing it. On an empty buffer both comparisons reduce to the present ones. The resulting exception is not among the caught kinds, so it still reaches the caller directly.

One case remains unrecovered. If a reply without a declared length breaks after its last data byte, the next range begins past the end and the server will answer 416, which ends in the normal failure. That is no worse than today, and treating 416 as success would mean trusting a total I have not verified. CloudAdapter takes the bytes from DownloadAsync and pairs them with an .mp4 extension, and since the signature stays the same, it needs no change.

Tests can use a message handler whose first body throws an IOException partway. They should pin the second request's Range and If-Range values and the joined bytes, a 200 on resume replacing the earlier bytes, a missing or weak tag leading to a request without a range, and a misplaced 206 failing. They should also count requests: four when every body breaks, one when nothing arrives at all. Caller cancellation midway must still throw as a cancellation and send nothing more. The stall is awkward to test with a sixty-second limit, so I would check that path by review unless the limit later needs to be adjustable.

@@ -20,6 +20,9 @@
 {
     private const int JsonLimit = 96 * 1024 * 1024;
     private const int DownloadLimit = 512 * 1024 * 1024;
+    private const int ResumeLimit = 3;
+    // A media body that sends nothing for this long counts as dropped.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
     private readonly HttpClient client;
     private readonly string provider;
     private readonly string key;
@@ -36,7 +39,8 @@
         if (string.IsNullOrWhiteSpace(key)) throw new StudioException("CLOUD_KEY_REQUIRED", "請先保存 API key。");
         this.provider = provider; this.key = key;
         // Redirects are never followed automatically: the handler would resend the key header to
-        // whatever host the redirect names. Long image, plan and speech calls get ten minutes.
+        // whatever host the redirect names. Long image, plan and speech calls get ten minutes to
+        // start answering; that clock stops at the headers, so downloads also have StallLimit.
         client = new(handler ?? new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
     }
 
@@ -62,27 +66,41 @@
     }
 
     /// <summary>
-    /// Fetches media by provider path or by an absolute URL on the provider host. Up to five HTTPS
-    /// redirects are followed by hand; the key goes only to the provider host.
+    /// Fetches media by provider path or by an absolute URL on the provider host; the key goes only
+    /// to the provider host. When a body breaks off or stalls after some bytes, up to ResumeLimit
+    /// further requests fetch the rest, or the whole file if the reply had no strong ETag.
     /// </summary>
     internal async Task<byte[]> DownloadAsync(string pathOrUrl, CancellationToken token)
     {
         var url = Resolve(pathOrUrl);
-        try
+        using var output = new MemoryStream(); EntityTagHeaderValue? tag = null;
+        for (var attempt = 0; attempt <= ResumeLimit; attempt++)
         {
-            for (var hop = 0; hop <= 5 && url.Scheme == Uri.UriSchemeHttps; hop++)
+            // Without a strong ETag nothing proves that the rest belongs to the same file.
+            if (tag is null) output.SetLength(0);
+            try
             {
-                using var response = await RawAsync(HttpMethod.Get, url, null, token);
-                if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } location)
-                { url = new Uri(url, location.OriginalString); continue; }
-                if (!response.IsSuccessStatusCode) break;
-                var bytes = await ReadAsync(response, DownloadLimit, token);
-                if (bytes.Length > 0) return bytes;
+                using var response = await OpenAsync(url, output.Length, tag, token);
+                if (response is null) break;
+                var range = response.Content.Headers.ContentRange;
+                var resumed = output.Length > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && range?.From != output.Length) break;
+                if (!resumed)
+                {
+                    // Any other 2xx carries the file from its first byte.
+                    output.SetLength(0);
+                    tag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                }
+                await CopyAsync(response, output, DownloadLimit, StallLimit, token);
+                // A server may send less than the rest; ask again instead of returning a cut file.
+                if (resumed && range?.Length > output.Length) continue;
+                if (output.Length > 0) return output.ToArray();
                 break;
             }
+            catch (Exception error) when (error is HttpRequestException or IOException ||
+                                          error is OperationCanceledException && !token.IsCancellationRequested)
+            { if (output.Length == 0) break; }
         }
-        catch (Exception error) when (error is HttpRequestException or IOException ||
-                                      error is OperationCanceledException && !token.IsCancellationRequested) { }
         throw new StudioException("CLOUD_DOWNLOAD_FAILED", "雲端媒體下載失敗；生成可能已完成，請到任務紀錄用「繼續／查詢任務」重新取回。");
     }
 
@@ -100,7 +118,27 @@
         throw new StudioException("CLOUD_URL_REJECTED", "雲端下載位置不在核可網域；為保護 API key 已拒絕連線。");
     }
 
-    private async Task<HttpResponseMessage> RawAsync(HttpMethod method, Uri url, HttpContent? content, CancellationToken token)
+    /// <summary>
+    /// Follows up to five HTTPS redirects by hand. Returns the first 2xx reply with its body still
+    /// unread, or null when there is none.
+    /// </summary>
+    private async Task<HttpResponseMessage?> OpenAsync(Uri url, long offset, EntityTagHeaderValue? tag, CancellationToken token)
+    {
+        for (var hop = 0; hop <= 5 && url.Scheme == Uri.UriSchemeHttps; hop++)
+        {
+            var response = await RawAsync(HttpMethod.Get, url, null, token, offset, tag);
+            if (response.IsSuccessStatusCode) return response;
+            using (response)
+            {
+                if ((int)response.StatusCode is not (>= 300 and < 400) || response.Headers.Location is not { } location) return null;
+                url = new Uri(url, location.OriginalString);
+            }
+        }
+        return null;
+    }
+
+    private async Task<HttpResponseMessage> RawAsync(HttpMethod method, Uri url, HttpContent? content, CancellationToken token,
+                                                     long offset = 0, EntityTagHeaderValue? tag = null)
     {
         using var request = new HttpRequestMessage(method, url) { Content = content };
         if (Own(url))
@@ -108,18 +146,40 @@
             if (provider == "openai") request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
             else request.Headers.Add("x-goog-api-key", key);
         }
+        if (tag is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
         return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
     }
 
     private static async Task<byte[]> ReadAsync(HttpResponseMessage response, int limit, CancellationToken token)
     {
-        if (response.Content.Headers.ContentLength > limit) throw Limit();
+        using var output = new MemoryStream();
+        await CopyAsync(response, output, limit, Timeout.InfiniteTimeSpan, token);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the body to output, which may hold limit bytes in all. A body silent for longer than
+    /// stall is cancelled; whatever arrived before a stall or a broken connection stays in output.
+    /// </summary>
+    private static async Task CopyAsync(HttpResponseMessage response, MemoryStream output, int limit, TimeSpan stall, CancellationToken token)
+    {
+        if (response.Content.Headers.ContentLength > limit - output.Length) throw Limit();
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
         using var stream = await response.Content.ReadAsStreamAsync(token);
-        using var output = new MemoryStream(); var buffer = new byte[81920]; int count;
-        // Checked before writing, so the buffer never grows past limit bytes.
-        while ((count = await stream.ReadAsync(buffer, token)) > 0)
-        { if (output.Length + count > limit) throw Limit(); output.Write(buffer, 0, count); }
-        return output.ToArray();
+        var buffer = new byte[81920];
+        while (true)
+        {
+            idle.CancelAfter(stall);
+            var count = await stream.ReadAsync(buffer, idle.Token);
+            if (count == 0) return;
+            // Checked before writing, so output never grows past limit bytes.
+            if (output.Length + count > limit) throw Limit();
+            output.Write(buffer, 0, count);
+        }
     }
 
     private static StudioException Limit() => new("CLOUD_OUTPUT_LIMIT", "雲端回應超過大小上限。");
